ObjectClassDefinition only ever presents the bag properties flagged ShowAsTip, so code that wants to offer properties marked with some other flag cannot use it. Let whoever creates the definition choose which flag selects the properties. A missing or empty flag name should be refused on creation. Existing callers, who name no flag, must keep getting the ShowAsTip properties as they do today.

The flag that decides which properties are listed is fixed in the code. The scan builds a FlagedAttribute for "ShowAsTip" and tests each descriptor's attributes against it, and MustBeShown then compares Flag with the same literal. The constructor takes only a model and a properties bag, so a creator has no say in the choice. Nothing else in the scan is tied to tips: it asks the bag for descriptors that are runtime properties and browsable, and wraps the ones that pass both checks. The flag name is the one thing that keeps this from serving another set of properties.

I want the name to be given at construction, because the wrapped list is kept in m_Properties after it is built. A settable property would have no effect once the list exists, unless I also threw the list away. A readonly field set in the constructor avoids that question. I prefer a second constructor to an optional parameter, since the two-argument signature then stays in place for assemblies already compiled against it. CacheManager, PEMResolver, DataTypeProvider and StructuredTypeInfo all create the definition with a model and a bag, and they go on doing so. The two-argument form simply passes "ShowAsTip" along.

Both checks have to follow the chosen name. If only the attribute used for the Contains test changed, MustBeShown would still insist on "ShowAsTip" and would probably leave nothing for any other flag. MustBeShown therefore becomes an instance method that reads the same field. I keep the pair of checks as it is, because Contains depends on how FlagedAttribute defines equality, which still has to be checked, and the explicit comparison is the strict one. That comparison stays ordinal, so "showastip" does not match "ShowAsTip". The comments that name ShowAsTip as the only criterion need rewording as well.

Take a bag with two runtime, browsable properties, one flagged "ShowAsTip" and the other flagged "ShowInList". Today MustBeShown returns true for the first and false for the second, whoever creates the definition. Afterwards the two-argument constructor gives the same answers, while passing "ShowInList" turns them round: false for the first and true for the second. A null or empty name is different, since no sensible property set follows from it. The scan runs only when the list is first needed, so a bad name would otherwise surface far from the code that supplied it, or just yield an empty list. I reject it in the constructor with an ArgumentException. A null bag is still accepted, as the scan already skips it.

A test should pin down that the two-argument form lists only ShowAsTip properties, that another flag lists its own properties and not the ShowAsTip ones, and that a flag differing only in case matches nothing. It should also check that null and empty names throw on construction, before any query is made. A property carrying both flags deserves a case of its own if FlagedAttribute may be applied more than once, because the Contains test may not look at every instance.

@@ -1,6 +1,7 @@
 /*
  * Presents selected properties of a properties bag as property members of a class. On first access
- * the bag's runtime, browsable descriptors are scanned, and those flagged ShowAsTip are wrapped
+ * the bag's runtime, browsable descriptors are scanned, and those carrying the chosen flag
+ * (ShowAsTip unless the creator names another) are wrapped
  * and cached. Queries return these only for Property or Unknown member types with a non-static
  * modifier. Name lookup is case-insensitive, and prefix search filters the full listing.
  */
@@ -22,10 +23,27 @@
 		/// picked up.
 		/// </summary>
 		List<ObjectPropertyDefinition> m_Properties;
+		/// <summary>
+		/// Flag that selects the properties when the creator names no other.
+		/// </summary>
+		const string DefaultFlag = "ShowAsTip";
+		readonly string m_ShownFlag;
 		public ObjectClassDefinition(KBModel model, PropertiesObject properties)
+			: this(model, properties, DefaultFlag)
 		{
+		}
+		/// <summary>
+		/// Presents the properties that carry the given flag instead of the default one. The flag
+		/// name is case-sensitive.
+		/// </summary>
+		public ObjectClassDefinition(KBModel model, PropertiesObject properties, string flag)
+		{
+			// The scan runs on first access, so a bad name is refused here, where it is supplied.
+			if (string.IsNullOrEmpty(flag))
+				throw new ArgumentException("A flag name is required.", "flag");
 			Model = model;
 			Bag = properties;
+			m_ShownFlag = flag;
 		}
 		KBModel Model { get; set; }
 		PropertiesObject Bag { get; set; }
@@ -39,15 +57,15 @@
 					// With no bag the cached list stays empty, and every query yields nothing.
 					if (Bag != null)
 					{
-						FlagedAttribute attr = new FlagedAttribute("ShowAsTip");
+						FlagedAttribute attr = new FlagedAttribute(m_ShownFlag);
 						// The attribute array restricts the scan to descriptors that match both
 						// the runtime-properties marker and Browsable(true).
 						PropertyDescriptorCollection properties = Bag.GetProperties(new Attribute[] { RuntimePropertiesAttribute.Instance, BrowsableAttribute.Yes });
 						foreach (PropertyDescriptor descr in properties)
 						{
 							// A descriptor is wrapped only when the collection reports the
-							// ShowAsTip attribute and MustBeShown also finds a FlagedAttribute
-							// whose Flag equals "ShowAsTip" by ordinal comparison.
+							// chosen flag's attribute and MustBeShown also finds a FlagedAttribute
+							// whose Flag equals the chosen name by ordinal comparison.
 							if (descr.Attributes.Contains(attr))
 							{
 								if (MustBeShown(descr.Attributes))
@@ -60,13 +78,13 @@
 				return m_Properties;
 			}
 		}
-		private static bool MustBeShown(AttributeCollection attributes)
+		private bool MustBeShown(AttributeCollection attributes)
 		{
 			foreach (Attribute a in attributes)
 			{
 				if (a is FlagedAttribute)
 				{
-					if (((FlagedAttribute)a).Flag == "ShowAsTip")
+					if (((FlagedAttribute)a).Flag == m_ShownFlag)
 						return true;
 				}
 			}
